The radical-table loaders each carry their own copy of the row grammar: comment rows, blank first cells, the "##KAKUSU=n" stroke-count marker and the "##EOF" end marker. The copies have already drifted in layout and comments, and any future grammar change has to be made twice. The chimei loader is meant to report problems through the log and its ErrCode, but a malformed stroke-count marker still escapes from it as an exception.

Both loaders should read the grammar the same way from one place. In the chimei loader, a bad stroke-count marker should be logged with its line number and reported as a failure instead of thrown. The bushu loader's visible behaviour should stay exactly as it is.

Both getBushuListFromPath and getChimeiBushuListFromPath walk the rows of a Shift-JIS CSV read through CSVFileReader. Each decides for itself whether a row is empty, a comment, a stroke-count marker, an end marker or an item. The checks are the same in both: row.Count == 0 is skipped, an empty first cell or one starting with "*" is skipped, a first cell that starts with "##KAKUSU" is split on '=' and parsed, and "##EOF" stops the loop. Only the layout and the comments differ. The bushu loader has Allman braces and explanatory comments. The chimei loader has same-line braces and hardly any comments. The file header already calls this "one row grammar", but nothing in the code enforces that, and a change to the markers would have to be found and made in two places.

The second problem is real, not cosmetic. In the chimei loader the "##KAKUSU" branch does int.Parse(tokens[1]) with no guard. The try block opens only after the item is created, so a value like "##KAKUSU=x" throws FormatException straight out of a method whose whole contract is to log through log_ and return ErrCode.hFailure. The method's own comment says errors are "written to the log and reported through ErrCode instead of thrown". For this case that is false. The bushu loader documents the same throw as intended, so there the behaviour has to stay.

I want one classifier for the row grammar, used by both loaders. It is a private enum with four kinds (Skip, Kakusu, Eof, Item) and a static classifyBushuRow that returns one of them for a CSVRow. The markers become private constants, so the "*", "##KAKUSU" and "##EOF" literals appear once. The order of the checks must match the present code exactly: the Count check first, then empty-or-comment, then the KAKUSU prefix with its length guard, then the exact "##EOF" comparison, and anything else is an item. "##EOF" is five characters and the KAKUSU marker is eight, so the length guard keeps "##EOF" from ever matching the prefix test, just as today.

The parse of the count moves into a static parseKakusu that still builds Tokens on '=' and calls int.Parse(tokens[1]). It does not catch anything itself. That lets the bushu loader call it bare and keep throwing whatever it throws today, while the chimei loader wraps the call. Two more small helpers remove the rest of the duplication. readBushuCsv creates the CSVFileReader with log_ and fills a CSVData, so the log_ field's remark about the logger being handed to each CSVFileReader stays true. newBushuItem sets ch through CharUtil.sjis2utf_ch and assigns kakusu. Both loaders call these outside their try blocks, just as the inline code runs outside them now.

I considered a different design: one shared loop driven by delegates for "item", "bad marker" and "end", with each loader passing its own reactions. The loaders differ in too many ways for that to stay readable. One returns on "##EOF" and the other breaks so that its final count check runs. One shows a MessageBox per bad item and the other logs and sets ret. Their column layouts are unrelated, columns 1, 6, 7, 8 and 9 against 1 to 4. Sharing the classification and the small pieces, and keeping each loop's reactions in its own method, removes the duplication without hiding those differences.

In the bushu loader the loop becomes a switch-like series of checks on the returned kind. Skip continues. Kakusu sets kakusu from parseKakusu and continues. Eof returns. An item goes through newBushuItem and then the existing try block. The comment saying the parse is outside the try and its exception leaves the method is kept and reworded for parseKakusu. The three-line header comment that describes the grammar with the "##KAKUSU=3" example stays as it is.

In the chimei loader the Kakusu branch calls parseKakusu inside its own try. On an exception it logs through log_.err with path, row.GyoNo, the "bushulst" tag already used for row errors, and a message holding the offending first cell and the exception text. It sets ret to ErrCode.hFailure. That matches how item-row exceptions are already reported there.

The open question is what to do with the item rows that follow a bad marker. Keeping the previous kakusu would silently give them the stroke count of the section before. Resetting it to 0 would give them a count that is just as wrong. Breaking out of the loop would hide every later error in the file. I track a kakusuValid flag instead. It becomes false on a bad marker and true again on the next good one, and item rows are skipped while it is false. The marker itself is logged once, so a long section does not flood the log with one line per skipped row. Rows before the bad marker and after the next good one load normally. The method returns hFailure because ret was set, unless lst is empty, in which case the existing final check returns hFailure anyway.

A concrete case shows the difference. Take a chimei table whose rows are "##KAKUSU=3", then an item row for 一 with kado 1 and chimeiv1 5, then "##KAKUSU=x", then an item row for 乙, then "##KAKUSU=4", then an item row for 人. Today the loader adds 一 with kakusu 3. int.Parse("x") then throws FormatException out of the method, and the caller sees an exception. It never gets an ErrCode, nothing is logged, and 人 is never read. With the new lines, 一 is added with kakusu 3. The "##KAKUSU=x" row is logged at its line number with "画数の指定が不適当 ##KAKUSU=x" followed by the exception message. 乙 is skipped. 人 is added with kakusu 4. The method prints "bushulist count=2" (with an empty list passed in) and returns ErrCode.hFailure.

The same file given to getBushuListFromPath behaves as before under both versions. 一 is read, its remaining columns go through the message-box path if the row is short, and the FormatException from "##KAKUSU=x" leaves the method. A bare "##KAKUSU" with no "=" probably makes tokens[1] throw, or return something int.Parse rejects. Either way the exception is an Exception, so the chimei catch handles it and the bushu loader still propagates it.

Callers only see a difference in the chimei loader, and only for malformed markers: they now get a log entry and hFailure where they used to get an exception. A well-formed file produces the same list, the same log entries and the same return code as before. getBushuList, the XP/Vista list functions and isDebug are untouched. isDebug is what the rest of the program calls through WakaKankyo, so nothing there changes.

The file header has to change with this. It currently says the chimei loader logs and returns an ErrCode, which was not true for a bad marker. It should say that the grammar is read by a single classifier, and that a bad "##KAKUSU" row throws in the bushu loader but is logged in the chimei loader. The "This uses break rather than return" comment moves with the Eof branch into the new chimei loop, since the distinction still matters.

Tests should pin the classifier on each kind. An empty row and a row with an empty first cell are Skip. "*abc" is Skip. A single kanji is Item, which checks the length guard. "##KAKUSU=3" is Kakusu and "##EOF" is Eof. "##EOFX" is Item, because the end comparison is exact. For the chimei loader they should cover the sample table above: the count, the kakusu of each item, the hFailure return, and the logged line number. A well-formed file should return hSuccess with an unchanged list. For the bushu loader a test should confirm that "##KAKUSU=x" still throws.

@@ -2,9 +2,10 @@
  * Locates and loads data tables kept in the user's roaming application data folder. It reads plain
  * Shift-JIS lists of codes marked as XP-font or Vista-only, and CSV radical tables whose rows
  * become BushuItem entries. getListFromPath fills the two code lists, and getFlagXPVistaValue
- * checks a code against them, XP list first. The two radical loaders share one row grammar:
- * getBushuListFromPath throws on a missing or empty file and shows a message box for a bad row,
- * while getChimeiBushuListFromPath logs through the WakaLogger given to the constructor and
+ * checks a code against them, XP list first. The two radical loaders share one row grammar, read
+ * by a single classifier: getBushuListFromPath throws on a missing or empty file or a bad
+ * ##KAKUSU row and shows a message box for a bad item row, while getChimeiBushuListFromPath logs
+ * all of these, a bad ##KAKUSU row included, through the WakaLogger given to the constructor and
  * returns an ErrCode. Every loader appends to the list it is given without clearing it.
  */
 using System;
@@ -19,6 +20,27 @@
     /// Compass共通処理
     public class CompasUtil
     {
+        /// Markers of the radical-table row grammar.
+        private const string BUSHU_COMMENT = "*";
+        private const string BUSHU_KAKUSU = "##KAKUSU";
+        private const string BUSHU_EOF = "##EOF";
+
+        /// <summary>
+        /// Kinds of row in the radical-table grammar shared by getBushuListFromPath and
+        /// getChimeiBushuListFromPath.
+        /// </summary>
+        private enum BushuRowKind
+        {
+            /// Empty row, row with an empty first cell, or "*" comment row.
+            Skip,
+            /// "##KAKUSU=n" row that sets the stroke count of the following rows.
+            Kakusu,
+            /// "##EOF" row; later rows are ignored.
+            Eof,
+            /// Any other row, read as one radical item.
+            Item
+        }
+
         /// <summary>
         /// Logger handed to each CSVFileReader and, in getChimeiBushuListFromPath, the target of
         /// every error report; the static members do not use it.
@@ -95,6 +117,74 @@
 
         }
 
+        /// <summary>
+        /// Classifies one row of a radical table. row.Count is checked first, so row[0] is never
+        /// read on an empty row, and the length check keeps Substring from throwing on a first
+        /// cell shorter than the marker, such as a single kanji.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static BushuRowKind classifyBushuRow(CSVRow row)
+        {
+            if (row.Count == 0)
+            {
+                return BushuRowKind.Skip;
+            }
+            string first = row[0];
+            if (first.Length == 0 || first.Substring(0, 1) == BUSHU_COMMENT)
+            {
+                return BushuRowKind.Skip;
+            }
+            if (first.Length >= BUSHU_KAKUSU.Length && first.Substring(0, BUSHU_KAKUSU.Length) == BUSHU_KAKUSU)
+            {
+                return BushuRowKind.Kakusu;
+            }
+            if (first == BUSHU_EOF)
+            {
+                return BushuRowKind.Eof;
+            }
+            return BushuRowKind.Item;
+        }
+
+        /// <summary>
+        /// Reads n from a "##KAKUSU=n" row. int.Parse throws on a missing or non-numeric value
+        /// after "="; each loader decides what to do with that exception.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static int parseKakusu(CSVRow row)
+        {
+            Tokens tokens = new Tokens(row[0], new char[] { '=' });
+            return int.Parse(tokens[1]);
+        }
+
+        /// <summary>
+        /// Reads a radical table as Shift-JIS CSV through a CSVFileReader given log_.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private CSVData readBushuCsv(string path)
+        {
+            CSVFileReader reader = new CSVFileReader(log_);
+            CSVData csv = new CSVData();
+            reader.readFile(path, EncodingUtil.SJIS, false, ref csv);
+            return csv;
+        }
+
+        /// <summary>
+        /// Creates the item for an Item row with its character and the current stroke count.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <param name="kakusu"></param>
+        /// <returns></returns>
+        private static BushuItem newBushuItem(CSVRow row, int kakusu)
+        {
+            BushuItem bushu = new BushuItem();
+            bushu.ch = CharUtil.sjis2utf_ch(row[0]);
+            bushu.kakusu = kakusu;
+            return bushu;
+        }
+
 
         /// <summary>
         /// 部首テーブルの読み込み
@@ -109,9 +199,7 @@
             {
                 throw new Exception("部首テーブルがありません PATH=" + path);
             }
-            CSVFileReader reader = new CSVFileReader(log_);
-            CSVData csv = new CSVData();
-            reader.readFile(path, EncodingUtil.SJIS, false, ref csv);
+            CSVData csv = readBushuCsv(path);
             if (csv.Rows.Count == 0)
             {
                 throw new Exception("部首テーブルの項目がありません PATH=" + path);
@@ -122,32 +210,23 @@
             // after "##KAKUSU=3" each item gets kakusu 3. Rows after "##EOF" are ignored.
             foreach (CSVRow row in csv.Rows)
             {
-                // row.Count is checked first, so row[0] is never read on an empty row.
-                if (row.Count == 0)
+                BushuRowKind kind = classifyBushuRow(row);
+                if (kind == BushuRowKind.Skip)
                 {
                     continue;
                 }
-                if (row[0].Length == 0 || row[0].Substring(0, 1) == "*")
-                {
+                if (kind == BushuRowKind.Kakusu)
+                {
+                    // parseKakusu throws on a missing or non-numeric value after "=", and this
+                    // line is outside the try block, so that exception leaves the method.
+                    kakusu = parseKakusu(row);
                     continue;
                 }
-                // The length check keeps Substring from throwing on a first cell shorter than the
-                // marker, such as a single kanji.
-                if (row[0].Length >= "##KAKUSU".Length && row[0].Substring(0, "##KAKUSU".Length) == "##KAKUSU")
-                {
-                    Tokens tokens = new Tokens(row[0], new char[] { '=' });
-                    // int.Parse throws on a missing or non-numeric value after "=", and this line
-                    // is outside the try block, so that exception leaves the method.
-                    kakusu = int.Parse(tokens[1]);
-                    continue;
-                }
-                if (row[0] == "##EOF")
+                if (kind == BushuRowKind.Eof)
                 {
                     return;
                 }
-                BushuItem bushu = new BushuItem();
-                bushu.ch = CharUtil.sjis2utf_ch(row[0]);
-                bushu.kakusu = kakusu;
+                BushuItem bushu = newBushuItem(row, kakusu);
                 // Columns 1, 7, 8 and 9 are parsed as integers after TokenUtil.delSpace2, and
                 // column 6 is the reading. If a row has fewer than ten cells or a non-numeric
                 // cell, the error is shown in a message box together with the row joined by
@@ -194,36 +273,45 @@
                   log_.err(path, 0, "readbush", "部首テーブルがありません");
             return ErrCode.hFailure;
             }
-            CSVFileReader reader = new CSVFileReader(log_);
-            CSVData csv = new CSVData();
-            reader.readFile(path, EncodingUtil.SJIS, false, ref csv);
+            CSVData csv = readBushuCsv(path);
             if (csv.Rows.Count == 0) {
                   log_.err(path, 0, "readbush", "部首テーブルの項目がありません");
                   return ErrCode.hFailure;
             }
             int kakusu = 0;
+            // False after a ##KAKUSU row whose count cannot be read, until the next valid one.
+            bool kakusuValid = true;
             ErrCode ret = ErrCode.hSuccess;
             foreach (CSVRow row in csv.Rows) {
                 
-                if (row.Count == 0) {
+                BushuRowKind kind = classifyBushuRow(row);
+                if (kind == BushuRowKind.Skip) {
                     continue;
                 }
-                if (row[0].Length == 0 || row[0].Substring(0, 1) == "*") {
+                if (kind == BushuRowKind.Kakusu) {
+                    // A bad stroke-count row is logged instead of thrown, in keeping with this
+                    // method's ErrCode contract. Item rows under it are not added, because their
+                    // stroke count is unknown; the next valid ##KAKUSU row resumes loading.
+                    try {
+                        kakusu = parseKakusu(row);
+                        kakusuValid = true;
+                    }
+                    catch (Exception ex) {
+                        log_.err(path, row.GyoNo, "bushulst", "画数の指定が不適当 " + row[0] + " " + ex.Message);
+                        kakusuValid = false;
+                        ret = ErrCode.hFailure;
+                    }
                     continue;
                 }
-                if (row[0].Length >= "##KAKUSU".Length && row[0].Substring(0, "##KAKUSU".Length) == "##KAKUSU") {
-                    Tokens tokens = new Tokens(row[0], new char[] { '=' });
-                    kakusu = int.Parse(tokens[1]);
-                    continue;
-                }
-                if (row[0] == "##EOF") {
+                if (kind == BushuRowKind.Eof) {
                     // This uses break rather than return, so the final count check and count
                     // output still run.
                     break;
                 }
-                BushuItem bushu = new BushuItem();
-                bushu.ch = CharUtil.sjis2utf_ch(row[0]);
-                bushu.kakusu = kakusu;
+                if (!kakusuValid) {
+                    continue;
+                }
+                BushuItem bushu = newBushuItem(row, kakusu);
                 try {
                     // This table uses columns 1 to 4: kado, kango as text, chimeiv1 and chimeigrp.
                     // ConvUtil.toInt is given 0 for kado and chimeigrp and -1 for chimeiv1 as its
